The congratulations page shows how many puzzles have been solved and abandoned, and both counts are saved on the phone. The tests never check that these counts keep what earlier games saved, or that solving and quitting add to the same pair of numbers within one session. A regression that reset or dropped either count would go unnoticed. The suite should cover both cases.

The app keeps two running counts in Preferences, "solved" and "unsolved", and shows them on the congratulations page after a solve. The quit test checks that quitting saves an "unsolved" of 1. It then waits for the fresh puzzle, checks that it is back on the starting board with "Start Puzzle" on the first button, and stops. Nothing here plays a game after a quit, and nothing starts the app with counts already saved. So two behaviours are unpinned. One is that a solve adds one to whatever earlier games saved. The other is that an abandoned game still shows in the count after the next solve.

The first case sets "solved" to 2 and "unsolved" to 3 before calling Program.Start, since the constructor starts every test from a cleared store. It records the moves, starts the puzzle and undoes the scramble. The page must then end with "\n\nPuzzles solved: 3\nPuzzles abandoned: 3", and the stored values must be 3 and 3. If the app counted only from zero in the current session, the page would show 1 and 0 and the test would fail. If it wrote the count without adding to it, "solved" would read 1.

The second case plays one game to a quit and one to a solve in the same session. It starts, stops, confirms "Quit Puzzle", and waits six seconds, which is the same wait the quit test gives the fresh puzzle to open. It then calls Record. That order matters, because Tiles reads Program.Page, and the moves must be subscribed on the new page's tiles, not the abandoned game's. After starting and undoing, the page must end with "Puzzles solved: 1\nPuzzles abandoned: 1", and both stored values must be 1.

I check the end of the text with EndsWith and leave the full line-by-line layout to the existing solve test, which already pins it. There is no timing check here either. That keeps the new cases about the counts and nothing else, and avoids the real-clock sleep that the stopwatch test needs. Undo after "Start Puzzle" with no wait between is the same pattern the size test already uses, so it needs no extra wait.

Nothing outside these two tests changes. Record, Undo, Text and the Preferences keys are used exactly as the other tests use them. Neither new test loosens an existing assertion. They only add the carried-over and the mixed cases. The quit-then-solve test sits right after the quit test it builds on. The saved-counts test sits after the first solve test.

@@ -124,6 +124,22 @@
 	}
 
 	[Fact]
+	public void SolvingAddsToTheSavedCounts()
+	{
+		// counts left by earlier games on this phone, saved before Start
+		Preferences.Set("solved", 2);
+		Preferences.Set("unsolved", 3);
+		Program.Start(400, 700);
+		var moves = Record();
+		Program.Input("Start Puzzle");
+		Undo(moves);
+
+		Assert.EndsWith("\n\nPuzzles solved: 3\nPuzzles abandoned: 3", Text);
+		Assert.Equal(3, Preferences.Get("solved", 0));
+		Assert.Equal(3, Preferences.Get("unsolved", 0));
+	}
+
+	[Fact]
 	public void CheckWordsShowsEachRowWithYesOrNo()
 	{
 		Program.Start(400, 700);
@@ -168,6 +184,24 @@
 	}
 
 	[Fact]
+	public void QuitAndSolveAreCountedTogether()
+	{
+		Program.Start(400, 700);
+		Program.Input("Start Puzzle");
+		Program.Input("Stop Puzzle");
+		Program.Input("Quit Puzzle");
+		Program.Wait(TimeSpan.FromSeconds(6));
+
+		// The fresh puzzle's tiles, recorded before its game starts.
+		var moves = Record();
+		Program.Input("Start Puzzle");
+		Undo(moves);
+		Assert.EndsWith("Puzzles solved: 1\nPuzzles abandoned: 1", Text);
+		Assert.Equal(1, Preferences.Get("solved", 0));
+		Assert.Equal(1, Preferences.Get("unsolved", 0));
+	}
+
+	[Fact]
 	public void SetPuzzleSizeSavesTheSizeAndOpensAPuzzleOfIt()
 	{
 		Program.Start(400, 700);
